The ranking model holds a separate set of level brackets for weekly points events, but callers can only translate one of those bracket ids back to its key. They can't ask the model for the weekly level bounds or whether a player's level falls inside a weekly bracket. Make both available, so weekly rankings needn't borrow the regular points-event ranges. Existing calls must behave as they do now.

The model keeps `cachedWeeklyPointsEventLevelbracketInfo` next to `cachedPointsEventLevelbracketInfo`, but the weekly one is barely used. Its own comment says that only `GetLevelBracketFromPointsEventBracketId` reads it. `GetLevelBracketsMinMaxValuesPointsEvent` takes no argument and always walks the regular points-event cache, so a caller dealing with a weekly event either gets the regular bounds or has to dig through the public dictionary. The two sets are stored apart, so I have to assume that their bounds can differ.

For the listing I give `GetLevelBracketsMinMaxValuesPointsEvent` an optional `weekly` argument that defaults to false and picks the dictionary before the loop. The loop body is the same for both sets, so a second listing method would only duplicate it. The ranking tab calls this method without arguments to initialise its points-event brackets. That call still compiles and still gets the regular pairs in the same order. Moving the tab over to weekly bounds is a separate decision for the view code, and I leave it alone here.

For the level test I add a separate method, `IsPlayerWithinWeeklyPointsEventLevelRange`, instead of another ranking type. A new `RankingType` value would reach into an enum that other code probably switches on or sends along with ranking requests, which is too much for a question this model can answer from its own data. A dedicated name also avoids a weekly flag that would mean nothing for player or alliance rankings. The method looks the bracket up once and compares both bounds inclusively.

Take invented bounds: regular bracket 1 covers 10 to 30 and weekly bracket 1 covers 10 to 20. Today the listing gives the pair 10, 30 for that bracket, and there is no way to request the other one. Afterwards the call without arguments still gives 10, 30, while passing true gives 10, 20. The new test accepts level 20 in weekly bracket 1 and rejects level 25, which the regular range would have let through. Bracket 0 gets no special treatment in the new method: it is looked up like any other key and doesn't match every level. A key that isn't in the weekly dictionary throws `KeyNotFoundException`, because quietly returning false would hide a wrong bracket number. Both members need the caches to be built first, as the listing already does.

The comment on the weekly dictionary has to change too, since two more members now read it. It is already too narrow, because the ranking filters use that dictionary as well, so I mention them there. A test should give the two caches different bounds for the same key. It should then check that the listing follows the argument and defaults to the regular set, that both weekly bounds are accepted, and that the levels just outside them are refused, including for bracket 0.

@@ -21,7 +21,9 @@
         public Dictionary<int, LevelBracketXmlNodeVO> cachedLevelbracketInfo;
         public Dictionary<int, LevelBracketXmlNodeVO> cachedPointsEventLevelbracketInfo;
         /// <summary>
-        /// Read only by GetLevelBracketFromPointsEventBracketId.
+        /// Read by GetLevelBracketFromPointsEventBracketId, IsPlayerWithinWeeklyPointsEventLevelRange
+        /// and, when weekly brackets are requested, GetLevelBracketsMinMaxValuesPointsEvent. The
+        /// ranking filters read it as well.
         /// </summary>
         public Dictionary<int, LevelBracketXmlNodeVO> cachedWeeklyPointsEventLevelbracketInfo;
 
@@ -109,11 +111,29 @@
             return levelBrackets;
         }
         
-        public List<int[]> GetLevelBracketsMinMaxValuesPointsEvent()
+        /// <summary>
+        /// Tests a level against the inclusive MinLevel..MaxLevel of a weekly points-event bracket.
+        /// Bracket 0 is looked up like any other key and does not match every level. A key missing
+        /// from the weekly cache throws KeyNotFoundException.
+        /// </summary>
+        public bool IsPlayerWithinWeeklyPointsEventLevelRange(int playerLevel, int levelBracket)
+        {
+            LevelBracketXmlNodeVO bracket = cachedWeeklyPointsEventLevelbracketInfo[levelBracket];
+            return bracket.MinLevel <= playerLevel && bracket.MaxLevel >= playerLevel;
+        }
+
+        /// <summary>
+        /// Lists one [MinLevel, MaxLevel] pair per bracket, taken from the weekly points-event
+        /// brackets when weekly is true and from the regular points-event brackets otherwise.
+        /// </summary>
+        public List<int[]> GetLevelBracketsMinMaxValuesPointsEvent(bool weekly = false)
         {
             List<int[]> levelBrackets = new List<int[]>();
+            Dictionary<int, LevelBracketXmlNodeVO> brackets = weekly
+                ? cachedWeeklyPointsEventLevelbracketInfo
+                : cachedPointsEventLevelbracketInfo;
             
-            foreach (KeyValuePair<int, LevelBracketXmlNodeVO> entry in cachedPointsEventLevelbracketInfo)
+            foreach (KeyValuePair<int, LevelBracketXmlNodeVO> entry in brackets)
             {
                 int[] maxValues = {entry.Value.MinLevel, entry.Value.MaxLevel};
                 levelBrackets.Add(maxValues);
